When a scanned coupon is refused, or its platform cannot be recognised, the dialog does not keep the code. The cashier picks the right platform tile and then has to scan the same coupon again.

Keep the last submitted code on screen with the platform it went to, and let the cashier submit it again under the tile now selected, without rescanning.

A code submitted under a picked tile must also lose that platform's own "ELE|" or "p:" marker, because today it goes out whole. Text typed with spaces or a marker should stay in the input box.

The dialog has two ways in. Text typed into the box lives in couponCode and reaches Submit through OnEnter. A scanned value goes to Submit only as an argument, and nothing on the component holds on to it. Once that submission ends without a redemption, the scanned text is gone from the dialog's point of view.

That hurts most when the platform is the problem. The comment on the numeric case says that only the first three characters are tested, so a code such as "123abc9" picks the numeric-format payment whether or not that is right. If the guess is wrong, or no platform is recognised, the natural next step is to tap the correct tile. OnPayClick only stores selectPayment, though, and there is no code left to submit with it. The cashier has to find the coupon and scan it a second time.

The box makes this worse instead of better. When a submitted code differs from couponCode, the current condition sets couponCode to an empty string. After a scan of a different code whose platform is settled, the box is therefore either already empty or has just been emptied. Nothing on screen says what was read or where it was sent.

The simplest idea is to write the scanned value into couponCode. I decide against it. The box is an editable, focused text field, and leaving a scanned code there risks the next keystrokes landing behind it. How the scanner and the input share focus lies in the base dialog and the input component, so that would need checking on a real till. Keeping the last submission in its own field leaves the box for typing and still gives the cashier something to repeat.

So I hold two values, lastCode and lastPayment. lastCode is set in Submit once the code has passed the length check and has no spaces left, and lastPayment is reset to null at the same moment. Recording this early matters, because the unrecognised-platform case returns before any payment is settled, and that is exactly when a retry under a chosen tile is useful. Codes that are too short are not recorded, since no tile can rescue them. When the payment is known, lastPayment takes it.

The retry itself is a small handler that calls Submit with lastCode and respects isDisabledEnter in the same way as OnEnter. Going through Submit means that every later check applies unchanged, and so does the guard against overlapping submissions. The selected tile is read inside Submit, so a retry uses whatever is selected at that moment, including the auto-detect tile. That also covers a lookup which failed for a passing reason and only needs repeating.

Retrying under a tile exposes a second gap. The comment on OnPayClick states that a picked payment is used as is, without inspecting or stripping the prefix. With the matching tile picked, "p:027105285618;" is sent today with its marker and semicolon. If I kept the scanned text and offered it again without dealing with this, the retry would fail on precisely the codes that carry a marker. The branch for a picked tile therefore has to remove that platform's own marker.

I keep that removal narrow. It applies only when the picked payment is the type the marker belongs to, and only when the code starts with the marker. The start condition matters for "p:", because those two characters also occur inside an ordinary "http:" address, and cutting there would damage a value that reaches the lookup intact today. A marker from a different platform is left alone, so a deliberate choice of another tile sends the same text as before.

With values: under the matching tile, "p:027105285618;" goes to the lookup as "027105285618", and "ele|A1B2C3" goes as "A1B2C3". A plain "027105285618" under any tile is unchanged. A marker with nothing behind it is under five characters; I leave that for the existing length check to refuse and do not invent another message.

The bare code also becomes the CouponCode in the dialog's result when a tile was picked. The order screen copies result.CouponCode into its coupon information, so it gets the bare form there. That matches the description on the result class, which already speaks of the code after space and prefix stripping, so I see this as bringing the picked-tile path into line. It is still a visible difference and deserves a look during review.

The box-clearing condition needs care as a consequence. It compares couponCode with code after any stripping, so a typed "p:027105285618;" under its tile would now count as a different code and the box would be emptied. The same mismatch already exists for spaces: typing "12345 678" is submitted as "12345678", the two strings differ, and the box loses what was typed. I compare the box without its spaces against both lastCode and code. "12345 678" then stays, a typed marker stays, and a genuinely different scan still empties the box.

On screen I reuse what the dialog has. The existing tip stays, and a second line in the same tip-label style shows the last code and the payment name, or says that no platform was recognised. It is added through AddContent, so scanned text is encoded and never treated as markup. Both go inside one render region, which has its own sequence numbers and saves renumbering the keypad below. The retry button sits in the footer between cancel and 验券, and since that row carries an "avg" class it probably spreads three buttons evenly; the look still has to be checked.

The line and the button appear only when lastCode differs from the text in the box. For a typed code still standing there, 验券 already repeats the submission, and a second button would only be noise. Because a scan does not arrive as a component event, rendering cannot be taken for granted, so Submit calls StateHasChanged when it records the code and again when the payment is settled. The existing clear already calls it from the same callback, so the context is suitable.

Tests should pin down a few paths. A scan with no recognisable platform must leave the line and button visible, and a retry after picking a tile must send the same code under that payment. "p:027105285618;" must lose its marker under its own tile and keep it under another, and an "http:" address must pass through whole. Typing "12345 678" must leave the box as it was and show no retry button, while a scan of a different code must empty the box and show one.

@@ -7,6 +7,8 @@
  * UseThirdCouponPayDialog, and a non-null result from it closes this dialog with a
  * ThirdCouponPayOrderDishDialogResult. The isSubmited flag and the locker semaphore keep one
  * submission in flight, and isDisabledEnter stops Enter from submitting while a scan is handled.
+ * The last submitted code stays on screen in lastCode, so that a refused scan can be submitted
+ * again under another tile without scanning the coupon a second time.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -82,13 +84,34 @@
 
         /// <summary>
         /// Two-way bound to the text input through Value and ValueChanged; OnEnter submits it, and
-        /// Submit clears it when a different code is scanned.
+        /// Submit clears it when a different code is scanned or retried.
         /// </summary>
         private string couponCode;
 
         /// <summary>
-        /// Null means auto-detect; any other value makes Submit use that payment as is, without
-        /// inspecting or stripping the code's prefix.
+        /// The input text without spaces, which is the form Submit works with.
+        /// </summary>
+        private string TypedCode => couponCode?.Replace(" ", "");
+
+        /// <summary>
+        /// Last code that passed the length check in Submit, without spaces but with its platform
+        /// marker, so that a retry under another tile starts from what was scanned.
+        /// </summary>
+        private string lastCode;
+
+        /// <summary>
+        /// Payment lastCode was submitted with; null when no platform was recognised.
+        /// </summary>
+        private BiPaymentPatternInfo lastPayment;
+
+        /// <summary>
+        /// False while the input still holds the last code, because 验券 already repeats it then.
+        /// </summary>
+        private bool CanRetry => !lastCode.IsNullOrWhiteSpace() && lastCode != TypedCode;
+
+        /// <summary>
+        /// Null means auto-detect; any other value makes Submit use that payment without checking
+        /// the code's format, and only that platform's own marker is stripped.
         /// </summary>
         private Task OnPayClick(BiPaymentPatternInfo pay)
         {
@@ -136,6 +159,41 @@
                 return;
             }
             await Submit(couponCode);
+        }
+
+        /// <summary>
+        /// Removes the marker that belongs to the picked payment's own platform. The code must
+        /// start with it: "p:" also occurs inside "http:", and such a link has to stay whole.
+        /// A marker of any other platform is left in place.
+        /// </summary>
+        private static string StripOwnMarker(string code, BiPaymentPatternInfo pay)
+        {
+            if (pay.PaymentPatternType == (int)PaymentPatternType.DianZiXiaoPiao
+                && code.StartsWith("ELE|", StringComparison.OrdinalIgnoreCase))
+            {
+                return code.Replace("ELE|", "", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (pay.PaymentPatternType == (int)PaymentPatternType.DaZhongDianPin
+                && code.StartsWith("p:", StringComparison.OrdinalIgnoreCase))
+            {
+                return code.Substring(2).Replace(";", "");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Submits the last code again under the tile selected now; ignored while OnScanInput is
+        /// running, like OnEnter.
+        /// </summary>
+        private async Task OnRetry()
+        {
+            if (isDisabledEnter)
+            {
+                return;
+            }
+            await Submit(lastCode);
         }
 
         /// <summary>
@@ -213,6 +271,12 @@
                     await AlertDialog.ShowErrorMessage("无法识别的券码");
                     return;
                 }
+                // Recorded before the platform is settled, so a code whose platform is not
+                // recognised can be retried as well. Spaces are already gone here.
+                lastCode = code;
+                lastPayment = null;
+                StateHasChanged();
+
                 // Only the first three characters are tested for the numeric case, so a code such
                 // as "123abc9" still selects the numeric-format payment.
                 var first3 = code.Substring(0, 3);
@@ -260,6 +324,7 @@
                 else
                 {
                     currentPay = selectPayment;
+                    code = StripOwnMarker(code, currentPay);
                 }
 
                 if (currentPay == null)
@@ -268,13 +333,15 @@
                     return;
                 }
 
-                // A scanned code that differs from the typed text empties the input box; typing
-                // and pressing Enter passes couponCode itself, so the box keeps its text.
-                if (couponCode!=code && !couponCode.IsNullOrWhiteSpace())
+                // A scanned or retried code that differs from the typed text empties the input
+                // box. Spaces are ignored and the code is compared with and without its marker,
+                // so a code typed into the box keeps its text.
+                if (TypedCode != lastCode && TypedCode != code && !couponCode.IsNullOrWhiteSpace())
                 {
                     couponCode = string.Empty;
-                    StateHasChanged();
-                }
+                }
+                lastPayment = currentPay;
+                StateHasChanged();
 
                 // Platform type and display name come from the chosen payment and are reused in
                 // the API request, the next dialog's parameters and the result.
@@ -494,7 +561,19 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(54, "<div class=\"tip-label\" b-b6zu2behni>自动识别仅对扫团购券码生效，手动输入券码无法自动识别</div>");
+            // The region has its own sequence numbers, starting again at 0.
+            builder.OpenRegion(54);
+            builder.AddMarkupContent(0, "<div class=\"tip-label\" b-b6zu2behni>自动识别仅对扫团购券码生效，手动输入券码无法自动识别</div>");
+            if (CanRetry)
+            {
+                // AddContent encodes the scanned text, so it is never read as markup.
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "tip-label");
+                builder.AddAttribute(3, CssScope);
+                builder.AddContent(4, $"上次券码：{lastCode}（{lastPayment?.PaymentPatternName ?? "未识别平台"}），可选择平台后点击重验");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             // Keypad keys go through OnBeforSendKey first so the coupon input holds focus.
             builder.OpenComponent<NumberKeyboardCompForSystem>(55);
             builder.AddComponentParameter(56, "Class", "m-keyboard-modal__keyboard");
@@ -516,11 +595,21 @@
             builder.AddAttribute(67, CssScope);
             builder.AddMarkupContent(68, "取消");
             builder.CloseElement();
-            builder.OpenElement(69, "button");
-            builder.AddAttribute(70, "class", "m-modal__btn m-modal__btn--primary");
-            builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
-            builder.AddAttribute(72, CssScope);
-            builder.AddMarkupContent(73, "验券");
+            // 重验 is shown together with the last-code line above the keypad.
+            if (CanRetry)
+            {
+                builder.OpenElement(69, "button");
+                builder.AddAttribute(70, "class", "m-modal__btn m-modal__btn--default");
+                builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
+                builder.AddAttribute(72, CssScope);
+                builder.AddMarkupContent(73, "重验");
+                builder.CloseElement();
+            }
+            builder.OpenElement(74, "button");
+            builder.AddAttribute(75, "class", "m-modal__btn m-modal__btn--primary");
+            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEnter));
+            builder.AddAttribute(77, CssScope);
+            builder.AddMarkupContent(78, "验券");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
